Slot E impulse CSV files label only one "Impulse" column, although each row can carry several impulse values, so spreadsheets and import scripts see unnamed columns. Let callers opt in to a separately numbered heading per value. Files produced without opting in must keep today's header.

When the channel 1 file is opened in impulse mode, both sides of the QoffsetStatus check write the same two headings, "Epoch Delta TS" and "Impulse". The row width is governed by impulsesize, which is probably taken from the packet itself, so any size above one leaves values to the right of the last heading without a name. Anyone loading the file by column name has to work out the positions by hand.

I want this to be opt-in, because existing readers may match on the exact header text. An optional third parameter on Parse_ADPDCLAppStream5, defaulting to false, does that: the program calls the method with a JSON line and an output path, and that call still compiles and still gets "Impulse". A global setting would also work, but it would hide a file layout choice away from the call that picks the output path. I build the heading once, ahead of the QoffsetStatus check, so both impulse branches write the same text and cannot drift apart. The per-sample headers are not involved.

With an impulse size of 3, the second heading argument today is "Impulse". With the option on it becomes "Impulse 1", "Impulse 2" and "Impulse 3", joined by a comma and a tab, which should match how the row values are separated. A size of 1 gives just "Impulse 1". A size of 0 falls back to "Impulse", so the heading is never empty. With the option off, all three sizes give "Impulse".

The header is written only while is_adpdcl_initial5 is set, so the option counts only on the call that opens the file, and the numbering follows that first packet's size. A later packet with a different size would not change it; I accept that and state it beside the parameter. A test should pin the default header, the numbered header for size 3 with QoffsetStatus both at 1 and at another value, and the fallback for size 0.

@@ -19,7 +19,10 @@
     public partial class ADPDCLAppStreamClass
     {
 
-        public void Parse_ADPDCLAppStream5(string p_jsonline, string output_csv_path)
+        // numberImpulseColumns gives every impulse value its own numbered heading instead of the
+        // single "Impulse" one. It matters only on the call that opens the channel 1 file, and the
+        // number of headings follows the impulse size of that first packet.
+        public void Parse_ADPDCLAppStream5(string p_jsonline, string output_csv_path, bool numberImpulseColumns = false)
         {
 
             // Deserializes the whole line on every call; nothing is reused from the previous
@@ -93,13 +96,18 @@
                     DataTimeWriter(ADPDCL5_Info);
                     ADPDCL5_Info.FileCsvWrite.WriteLine(formatArg_1, "", "SLOT E");
                     ADPDCL5_Info.FileCsvWrite.WriteLine(formatArg_1, "", "Ch1");
-                    // Impulse files get the same two-column header whether or not Q offsets are
-                    // enabled; the offset setting only switches the per-sample header.
+                    // Impulse files get the same header whether or not Q offsets are enabled; the
+                    // offset setting only switches the per-sample header.
+                    string impulseHeader = "Impulse";
+                    if (numberImpulseColumns && impulsesize > 0)
+                    {
+                        impulseHeader = string.Join(",\t", Enumerable.Range(1, impulsesize).Select(k => "Impulse " + k));
+                    }
                     if (PMSystemClass.QoffsetStatus == 1)
                     {
                         if (adpdcl.impulseMode == 1)
                         {
-                            ADPDCL5_Info.FileCsvWrite.WriteLine(formatArg_1, "Epoch Delta TS", "Impulse");
+                            ADPDCL5_Info.FileCsvWrite.WriteLine(formatArg_1, "Epoch Delta TS", impulseHeader);
                         }
                         else
                         {
@@ -110,7 +118,7 @@
                     {
                         if (adpdcl.impulseMode == 1)
                         {
-                            ADPDCL5_Info.FileCsvWrite.WriteLine(formatArg_1, "Epoch Delta TS", "Impulse");
+                            ADPDCL5_Info.FileCsvWrite.WriteLine(formatArg_1, "Epoch Delta TS", impulseHeader);
                         }
                         else
                         {
